The contact editor judges the favorite limit against a total it reads when it opens. If favorites change elsewhere while it is open, the check works from an outdated number: it can let a save go past the limit, or keep refusing one that would now fit. It also refuses any save while the phonebook is already over the limit, even when the contact being saved adds no favorite, so a simple name correction is blocked. The limit should be judged on the favorites that exist at that moment, and should only stop saves that add to an exceeded total.

The favorite limit in this editor rests on one integer, CurrentFavoriteCount. The constructor fills it from VideoPhoneEngine.Instance.Favorites.FavoriteCount(), and the comment beside it says plainly that after this only the favorite setters change it. Each of the three setters adds or subtracts one when its flag really flips. The MAX_FAVORITES_NOT_REACHED rule then compares CoreServicesModel.FavoriteLimit with that integer. The arithmetic is sound as long as nobody else touches favorites between opening the editor and saving.

That assumption is the first weakness. The engine total belongs to the whole phonebook, not to this panel, and an editor can sit open for a long time. Any favorite added or removed by another route in the meantime never reaches the integer. The flag toggles keep moving a starting value that no longer describes anything real, and the error shifts with every outside change.

Take a limit of 20 and 19 favorites when the editor opens for a new contact. The user fills in a home number and marks it, so the integer becomes 20. Meanwhile one more favorite is saved elsewhere and the engine reports 20. Under the present lines the rule evaluates 20 >= 20, passes, and the save would bring the total to 21. With a fresh read the total is 20 plus one added, 21, and the rule refuses it.

The error runs the other way too. Start at 20 of 20, open a new contact and mark one number: the integer is 21 and the rule fails, which is right at that point. If a favorite is then removed elsewhere, the engine drops to 19 and the save would fit exactly, yet the integer still says 21 and the refusal stays until the editor is reopened. A live total gives 19 plus one, 20, and the save goes through.

The second weakness is in the rule itself. It asks only whether the total is within the limit, not whether this save has anything to do with the excess. Suppose 22 favorites exist against a limit of 20, which can probably happen if the limit is lowered or favorites arrive from another source. Someone opens a contact with one favorite and fixes its name. The integer is 22, the rule evaluates 20 >= 22, and the save is refused, although it would leave the total where it is. Even a new contact with no favorites is refused, and so is unmarking one favorite, because 21 is still over 20.

These two belong together. Once the total is live, an outside change can push the phonebook over the limit while an unrelated contact is being edited. If I refreshed the number and left the rule alone, that person would suddenly be blocked for something they did not do. So the rule has to separate what this editor adds from what the phonebook already holds.

I therefore make CurrentFavoriteCount a computed property: the engine's count at the moment of reading, plus the difference this editor would make. That difference, AddedFavoriteCount, is the number of flags marked here minus the number the contact has saved. It is zero for an untouched contact, positive when favorites are added, negative when they are dropped. The rule then passes when the limit is at least the total, or when the difference is not above zero. In the example with 22 favorites, the name correction gives a total of 22 and a difference of 0 and passes, while marking another number gives 23 and 1 and is refused.

An alternative is to keep the running integer and reset it from the engine just before the check. That would throw away the toggles already applied, so I would need to remember them separately anyway. Subscribing to some change notification from the engine is another option, but it brings lifetime questions for a short-lived panel, and I would have to confirm such a notification exists. Reading on demand uses the same FavoriteCount call the constructor already makes and leaves no state to fall out of step.

The saved flags come from the loop in the editing constructor that walks ContactPhoneNumbers. I move it into ReadSavedFavorites, which the constructor uses to fill the backing fields and AddedFavoriteCount uses to learn what the contact has saved. Sharing it matters: both sides treat types the same way and both let the last entry win when a type appears twice. An untouched contact therefore always gives a difference of exactly zero, even with odd data. For a new contact CallListItem is null and all three saved flags come back false.

The constructor still writes the backing fields directly, through the out arguments. The old reason was to avoid counting the saved favorites twice, and that no longer holds because setters no longer touch any count. The reason that remains is that the setter clears a flag whose number is blank, and loading should take the stored flags as they are. The comment there has to say so, and the summary that speaks of a favorite count snapshot has to lose that phrase.

In the setters the only thing that goes is the increment and the comment explaining it. The guard on a real change stays, as does the change notification, and the backing field is still assigned before the notification is raised. Anything that revalidates in response to that notification therefore sees a total that already reflects the new flag, just as before.

For callers very little moves. AddToExistingContactVM builds the editor with a contact and fills the first blank number; that sets no favorite, so such a save is no longer refused just because the phonebook is over the limit. MainWindowVM and PhoneBookPanelVM construct the editor with the same arguments as today. The only outward differences are the outcomes of the limit rule described above, since CurrentFavoriteCount is private.

One thing still has to be checked. The engine's count and the contact's saved flags should be refreshed together. Because I read the flags from CallListItem.Model at the time of the check, a contact whose own favorites change elsewhere works if that model is kept up to date, which is probably the case. If validation ran again on the same panel right after a save, before the model caught up, a just-saved favorite could be counted twice; the panel is probably replaced by then, but it deserves a look.

A test should pin down the boundary with a limit of 20: a new favorite passes at 19 existing and fails at 20. It should change the engine's total after the editor is built and show that the verdict follows it in both directions. With 22 existing it should show that an untouched contact, a new contact without favorites, a contact losing a favorite and one swapping its home favorite for its work number all pass, while one gaining a favorite fails. Finally, a contact with saved favorites should open with those flags set and no net addition.

@@ -58,11 +58,69 @@
         };
         
         /// <summary>
-        /// Starts from the engine's total favorite count and moves by one whenever a favorite flag
-        /// actually flips. For example, with 20 favorites saved, marking a new number makes it 21
-        /// and unmarking it returns it to 20.
-        /// </summary>
-        private int CurrentFavoriteCount;
+        /// The favorite total the phonebook would hold if this editor were saved now. For example,
+        /// with 20 favorites saved, marking a new number makes it 21 and unmarking it returns it
+        /// to 20. The engine is asked on each read, so favorites that change outside this editor
+        /// while it is open are included.
+        /// </summary>
+        private int CurrentFavoriteCount
+        {
+            get { return VideoPhoneEngine.Instance.Favorites.FavoriteCount() + AddedFavoriteCount; }
+        }
+
+        /// <summary>
+        /// How many favorites saving would add to the phonebook: the flags marked here minus the
+        /// ones the contact already has saved. Zero for an untouched contact, negative when
+        /// favorites are being dropped.
+        /// </summary>
+        private int AddedFavoriteCount
+        {
+            get
+            {
+                bool savedHome;
+                bool savedWork;
+                bool savedMobile;
+                ReadSavedFavorites(out savedHome, out savedWork, out savedMobile);
+                return CountFavorites(isHomeFavorite, isWorkFavorite, isMobileFavorite)
+                    - CountFavorites(savedHome, savedWork, savedMobile);
+            }
+        }
+
+        private static int CountFavorites(bool home, bool work, bool mobile)
+        {
+            return (home ? 1 : 0) + (work ? 1 : 0) + (mobile ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads the favorite flags stored with the edited contact; all are false for a new
+        /// contact. If a type appears more than once, the last entry wins.
+        /// </summary>
+        private void ReadSavedFavorites(out bool home, out bool work, out bool mobile)
+        {
+            home = false;
+            work = false;
+            mobile = false;
+            if (CallListItem == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < CallListItem.Model.ContactPhoneNumbers.Count; i++)
+            {
+                switch (CallListItem.Model.ContactPhoneNumbers[i].Type)
+                {
+                    case PhoneNumberType.Home:
+                        home = CallListItem.Model.ContactPhoneNumbers[i].IsFavorite;
+                        break;
+                    case PhoneNumberType.Work:
+                        work = CallListItem.Model.ContactPhoneNumbers[i].IsFavorite;
+                        break;
+                    case PhoneNumberType.Mobile:
+                        mobile = CallListItem.Model.ContactPhoneNumbers[i].IsFavorite;
+                        break;
+                }
+            }
+        }
 
         private PhoneBookPanelVM PhonebookPanel;
 
@@ -97,15 +155,13 @@
             FavoriteHomeCommand = new RelayCommand(FavoriteHome);
             FavoriteWorkCommand = new RelayCommand(FavoriteWork);
             FavoriteMobileCommand = new RelayCommand(FavoriteMobile);
-            // Read once here. After this, only the favorite setters change it.
-            CurrentFavoriteCount = VideoPhoneEngine.Instance.Favorites.FavoriteCount();
 
             UseSaveTimer = true;
         }
 
         /// <summary>
-        /// Editing path: this runs after the chained constructor, so the commands, relay list and
-        /// favorite count snapshot already exist.
+        /// Editing path: this runs after the chained constructor, so the commands and relay list
+        /// already exist.
         /// </summary>
         public EditContactDetailsPanelVM(PhonebookContactVM contactListItem, PhoneBookPanelVM phonebookPanel)
             : this(phonebookPanel)
@@ -118,25 +174,9 @@
             HomeNumber = CallListItem.Model.PhoneNumberGet(PhoneNumberType.Home);
             WorkNumber = CallListItem.Model.PhoneNumberGet(PhoneNumberType.Work);
             MobileNumber = CallListItem.Model.PhoneNumberGet(PhoneNumberType.Mobile);
-            // Favorite flags are written to the backing fields, not the setters, because the
-            // engine count taken earlier already includes this contact's saved favorites; going
-            // through the setters would count them twice. If a type appears more than once, the
-            // last entry wins.
-            for (int i = 0; i < CallListItem.Model.ContactPhoneNumbers.Count; i++)
-            {
-                switch (CallListItem.Model.ContactPhoneNumbers[i].Type)
-                {
-                    case PhoneNumberType.Home:
-                        isHomeFavorite = CallListItem.Model.ContactPhoneNumbers[i].IsFavorite;
-                        break;
-                    case PhoneNumberType.Work:
-                        isWorkFavorite = CallListItem.Model.ContactPhoneNumbers[i].IsFavorite;
-                        break;
-                    case PhoneNumberType.Mobile:
-                        isMobileFavorite = CallListItem.Model.ContactPhoneNumbers[i].IsFavorite;
-                        break;
-                }
-            }
+            // Favorite flags are written to the backing fields, not the setters, so they are
+            // taken exactly as stored; a setter would clear the flag of a blank number.
+            ReadSavedFavorites(out isHomeFavorite, out isWorkFavorite, out isMobileFavorite);
 
             // Only in Selrazo mode does the stored relay language replace the default first entry.
             if (EnabledUserSettingsVM.Instance.UserInterfaceMode == InterfaceMode.Selrazo)
@@ -186,9 +226,6 @@
                 if (isHomeFavorite != newVal)
                 {
                     isHomeFavorite = newVal;
-                    // Adjusted only on a real change, so repeated sets of the same value never
-                    // drift the count.
-                    CurrentFavoriteCount += isHomeFavorite ? 1 : -1;
                     OnPropertyChanged("IsHomeFavorite");
                 }
             }
@@ -204,7 +241,6 @@
                 if (isWorkFavorite != newVal)
                 {
                     isWorkFavorite = newVal;
-                    CurrentFavoriteCount += isWorkFavorite ? 1 : -1;
                     OnPropertyChanged("IsWorkFavorite");
                 }
             }
@@ -220,7 +256,6 @@
                 if (isMobileFavorite != newVal)
                 {
                     isMobileFavorite = newVal;
-                    CurrentFavoriteCount += isMobileFavorite ? 1 : -1;
                     OnPropertyChanged("IsMobileFavorite");
                 }
             }
@@ -510,8 +545,11 @@
 
                 case MAX_FAVORITES_NOT_REACHED:
                     // Passes while the count is at most the limit. With a limit of 20, a count of
-                    // 20 is valid and 21 is not.
-                    return CoreServicesModel.FavoriteLimit >= CurrentFavoriteCount;
+                    // 20 is valid and 21 is not, unless this save adds no favorite: a phonebook
+                    // that is already over the limit must not block unrelated edits or the
+                    // removal of favorites.
+                    return CoreServicesModel.FavoriteLimit >= CurrentFavoriteCount ||
+                           AddedFavoriteCount <= 0;
 
 
                 default:
